The release-notes page of the About dialog only copes with RTF. Point ReleaseFile at a plain-text document and the load fails silently, leaving an empty page whose text is never set. The default lookup in the Doc folder also ignores a .txt file next to the expected name.

Plain-text notes should display like RTF ones, judged by content rather than extension, with accented characters intact in UTF-8 or the system's encoding. The default lookup should also accept a .txt variant of each name, a localized one winning over en-us. RTF and missing files should behave as they do now.

The page has one way of getting a document on screen: it hands the path to richTextBox_Release.LoadFile with no second argument. For a RichTextBox that overload means RTF and nothing else. It inspects the start of the file and throws an ArgumentException when the RTF marker is absent. The control is probably derived from RichTextBox, given the method it exposes, so I take that behaviour as given.

What makes this unpleasant is where the exception goes. The header comment says that exceptions in loading are swallowed, and the assignment of this.Text from GetTabText comes after the load. So a file that exists but is not RTF produces no message, leaves the box empty and also skips that assignment. A missing file is treated better than that, because then RemovePage is called and the user never meets a blank page.

Take a concrete case. A caller sets ReleaseFile to an existing notes.txt whose content starts with "Version 2.1". Under the present lines the existence check passes, LoadFile throws, and the user gets an empty box. With the new behaviour the first byte, 0x56 for the letter V, is compared with 0x7B for the opening brace, the file is judged not to be RTF, and its text is put in the box. Execution then carries on to the this.Text assignment.

The default lookup has the matching gap. It combines the Doc folder with the name held in IDS_ReleaseFileName and, if that file is absent, asks for the same resource in the en-us culture. Suppose the localized resource gives Notes_de.rtf and Doc holds only Notes_de.txt and the English RTF. Today the German reader gets the English document. After the change the localized .txt path is picked before the English name is even considered.

That order is a deliberate choice: localized name, localized .txt, en-us name, en-us .txt. Language matters more to a reader than formatting, so a plain document in their own language should beat a formatted one in English. Within one language the name from the resource still comes first, which means an installation that has the expected files resolves to exactly the path it resolves to now.

For the format decision I look at the content and not the extension. The extension would be a shorter test, but it would change what works today: an RTF document saved under a .txt name loads at present because LoadFile cares about the bytes, and an extension test would start showing its markup as text. Checking for the five characters of the RTF marker keeps every file that LoadFile accepts on the LoadFile route, whatever it is called.

Another option is to call LoadFile first and fall back to text when it throws ArgumentException. I don't like using a failure as the ordinary route for a supported format, and it would also turn a damaged RTF document that raises the same exception into a page full of markup. Looking at the marker first keeps the two cases apart. A broken document that does begin with the marker still goes to LoadFile and fails there just as it does now.

RichTextBox can also load plain text itself when given a stream type, but then I have to pick between its ANSI and its Unicode reading in advance, and neither is a proper reading of UTF-8. Release notes typed in a modern editor are most likely UTF-8 without a byte order mark, so I would rather decode the text myself and assign it to the Text property of the box.

For decoding, I try UTF-8 in its strict form, which throws a DecoderFallbackException on an invalid sequence, and only then read the file again with Encoding.Default. An older document containing the byte 0xE9 for é followed by a space is not valid UTF-8, so it drops to the second reading, which gives é on a machine with a Western code page. The same letter stored as 0xC3 0xA9 is valid and is decoded at once. A byte order mark is honoured by File.ReadAllText in either case. The catch names that one exception type, so a locked or unreadable file still raises its own error and ends up swallowed as before.

Some edges need a look. A file shorter than the marker is safe because ReadByte returns -1 at the end, which equals no expected byte, so an empty file counts as plain text and gives an empty box with the page text set. An RTF file that has a byte order mark in front of the brace does not match the raw comparison and is shown as its source; LoadFile does not take it today either, so nothing that works is lost, and I don't think it deserves a special route.

When neither variant of a name exists, the lookup has to return the resource's own path and not the .txt one. That way the File.Exists check that leads to the en-us attempt still fails as it does now, and ReleaseFile ends up holding the en-us path when nothing is found at all. The .txt substitution applies only to the default names. The tests already set ReleaseFile to a none.rtf that is absent, and a caller who names a specific file should not silently receive a different one.

One effect is noticeable from outside: after a default lookup, ReleaseFile can now hold a path ending in .txt. I think that is right, since the property should report the document actually displayed. The comment on the property should say that both formats are accepted and that content decides, and the header comment and the one beside the en-us fallback need to mention the extra extension, because both would otherwise be out of date.

Tests should pin an RTF file still being rendered without its markup, a plain file showing its exact words with the page text set, and an RTF document under a .txt name still being treated as RTF. For encodings, one file with é as UTF-8 and one with an invalid sequence cover both readings, though the second should compare against Encoding.Default so that it does not depend on the machine. For the lookup, the important case is a localized .txt beside an en-us RTF, plus a Doc folder where both localized variants exist and the resource's own name wins.

@@ -1,8 +1,10 @@
 /*
  * Shows a release-notes tab page that finds a release document and displays it read-only. On Load,
  * if ReleaseFile was not set beforehand, the path is built from the executable's Doc folder and a
- * localized file name, falling back to the en-us name. If the file exists it is loaded into the
- * rich text box; otherwise RemovePage is called. The print button passes the document chosen in a
+ * localized file name, falling back to the en-us name; each name is also tried with a .txt
+ * extension. If the file exists it is loaded into the rich text box, as RTF or as plain text
+ * depending on how its content starts; otherwise RemovePage is called.
+ * The print button passes the document chosen in a
  * print dialog to PrintRichTextContents. Exceptions in construction, loading and printing are
  * swallowed.
  */
@@ -16,6 +18,14 @@
 {
     public partial class AboutPage_Release : AboutPage_Base
     {
+        #region Fields (2)
+
+        private const string PlainTextExtension = ".txt";
+        // Every RTF document starts with these characters.
+        private const string RtfSignature = @"{\rtf";
+
+        #endregion Fields
+
         #region Constructors (1)
 
         public AboutPage_Release()
@@ -32,6 +42,10 @@
 
         #region Properties (1)
 
+        /// <summary>
+        /// Path of the release document, RTF or plain text; the content decides, not the extension.
+        /// If it is left empty, a default document is looked up in the Doc folder on Load.
+        /// </summary>
         public string ReleaseFile
         {
             get
@@ -46,7 +60,7 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (7)
 
         // Public Methods (1) 
 
@@ -55,7 +69,7 @@
             return Resource.GetString("IDS_Release");
         }
 
-        // Private Methods (2) 
+        // Private Methods (6) 
 
         private void AboutPage_Release_Load(object sender, EventArgs e)
         {
@@ -70,14 +84,14 @@
                     // Load default file into richtextbox.
                     releaseFileDirectory = Path.GetDirectoryName(Application.ExecutablePath);
                     releaseFileDirectory = Path.Combine(releaseFileDirectory, "Doc");
-                    releaseFile = Path.Combine(releaseFileDirectory, Resource.GetString("IDS_ReleaseFileName"));
-                    // When the localized name has no file in Doc, the name is looked up again for
-                    // the en-us culture; that result is checked only by the File.Exists below.
+                    releaseFile = FindReleaseFile(releaseFileDirectory, Resource.GetString("IDS_ReleaseFileName"));
+                    // When the localized name has no file in Doc, not even as .txt, the name is looked
+                    // up again for the en-us culture; the File.Exists below checks that result.
                     if (!File.Exists(ReleaseFile))
                     {
                         // Try English version.
                         CultureInfo cInfo = new CultureInfo("en-us");
-                        releaseFile = Path.Combine(releaseFileDirectory, Resource.GetString("IDS_ReleaseFileName", cInfo));
+                        releaseFile = FindReleaseFile(releaseFileDirectory, Resource.GetString("IDS_ReleaseFileName", cInfo));
                     }
                 }
 
@@ -90,7 +104,7 @@
                 }
                 else
                 {
-                    richTextBox_Release.LoadFile(releaseFile);
+                    LoadReleaseFile(releaseFile);
                 }
 
                 this.Text = GetTabText();
@@ -118,6 +132,57 @@
             { }
         }
 
+        // Prefers the given name and takes its .txt variant only when that is the one that exists.
+        private static string FindReleaseFile(string directory, string fileName)
+        {
+            string path = Path.Combine(directory, fileName);
+            string plainTextPath = Path.ChangeExtension(path, PlainTextExtension);
+            // With neither file present the given name is returned, so the caller's check fails.
+            return !File.Exists(path) && File.Exists(plainTextPath) ? plainTextPath : path;
+        }
+
+        private void LoadReleaseFile(string path)
+        {
+            if (IsRtfFile(path))
+            {
+                richTextBox_Release.LoadFile(path);
+            }
+            else
+            {
+                // LoadFile with only a path accepts nothing but RTF.
+                richTextBox_Release.Text = ReadPlainText(path);
+            }
+        }
+
+        private static bool IsRtfFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                foreach (byte expected in Encoding.ASCII.GetBytes(RtfSignature))
+                {
+                    // ReadByte returns -1 at the end, so a shorter file never matches.
+                    if (stream.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static string ReadPlainText(string path)
+        {
+            try
+            {
+                // Strict UTF-8: invalid bytes throw instead of being replaced.
+                return File.ReadAllText(path, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return File.ReadAllText(path, Encoding.Default);
+            }
+        }
+
         #endregion Methods
     }
 }
